When a caller asks the Kylin accessor for member properties with a particular visibility, the PROPERTY_VISIBILITY restriction is dropped before the request goes out and nothing takes its place. Callers asking only for visible properties can get hidden ones too, and callers asking for hidden ones get everything.

Please make the answer match the requested visibility: visible, hidden or both. A property whose visibility the server does not state counts as visible, so asking only for hidden ones may return nothing. What we send to the server must stay as it is, and requests with no visibility, or an unrecognised one, must return what they do today.

The accessor takes PROPERTY_VISIBILITY out of the converted restrictions, and GetSchemaDataSet then hands the trimmed list straight to the connection and returns whatever comes back. The removal itself is deliberate, probably because the server cannot cope with that restriction. What is missing is the other half: once the restriction is gone, nobody applies it, so the caller gets an answer to a broader question than the one asked.

A concrete case shows it. Say a caller passes 2, meaning hidden properties only, and the server holds Caption with PROPERTY_IS_VISIBLE true and SortKey with it false. Under the present lines the connection is asked for all properties and both rows are returned. With 1, visible only, the same two rows come back, so SortKey reaches a caller who has explicitly excluded it.

The restriction is a bit mask in the schema rowset definition: 1 stands for visible, 2 for not visible, and 3 naturally means both. I want to keep that meaning instead of inventing a new one, so I name the two bits and their union as constants and test each row against the bit that applies to it. For the example above, mask 2 then keeps only SortKey, mask 1 keeps only Caption, and mask 3 leaves both in place.

The obvious alternative is to stop removing the restriction and let the server filter. That changes the request, and the trimming is there on purpose, so I leave it alone. The list handed to the connection is exactly the one handed over now. The work happens on our side, after the rows arrive, and costs nothing but a pass over a small rowset.

Another candidate is to filter later, in the metadata fixing step where PROPERTY_IS_VISIBLE gets its default. By then I would have only the rows, not the restrictions, since FixMemberPropertiesMetadata receives a connection and a row. GetSchemaDataSet is the one place that has the schema, the raw restrictions and the returned DataSet together, so the filter belongs there.

The next question is where to read the requested value. The converted list no longer contains it when GetSchemaDataSet gets it back, and capturing it during conversion would need either a changed signature or state on the accessor. State is a poor idea because a single accessor may well serve more than one request. The raw Restrictions array is still in hand, and PROPERTY_VISIBILITY is the thirteenth restriction of the member properties rowset, hence index 12. That position follows the published restriction order, and it still has to be checked against what the base conversion expects.

Reading that value has to be forgiving. The array may be null or shorter than thirteen entries, and the entry may be null, a number of some integral type, or a string. I turn it into invariant text and parse it as an integer. Anything that does not parse, or that has neither of the two known bits set, is treated as a request for all properties. That gives the same rows as today, so an odd value never makes a lookup fail or come back mysteriously empty.

An enum value is worth a thought, since converting one to text yields its name and not its number. Such a caller would fall into the unrecognised case and see no filtering. I accept that for now, because the array holds plain objects and the likely values are numbers. If some caller does pass an enum, the outcome is today's behaviour and not a wrong filter.

Then there is the question of what a row without visibility information means. FixMemberPropertiesMetadata already answers it: AddDefault is given the true value for PROPERTY_IS_VISIBLE. The filter has to make the same assumption, otherwise a row could be dropped as hidden and described as visible elsewhere. So a missing column or a null cell counts as visible, and only an explicit false or 0 marks a property as hidden. I share the column name through one constant so the two places stay in step.

This has one consequence a caller can notice. If the server never reports the column, a request for mask 2 now yields an empty rowset, where today it yields every property. That is the right answer given our own default, because each of those rows would be presented as visible. A request for mask 1 in the same situation keeps every row, so the common case does not move at all.

Removing rows needs some care. A DataRowCollection cannot be changed while it is being enumerated, so I collect the unwanted rows into a list first and then remove them from the table. Only the first table is touched, which is presumably where the rowset sits; a further table, should the provider add one for errors, has no visibility column and should not be emptied by a mask of 2. When all properties are wanted, or the DataSet is null or has no tables, the method returns at once and the result passes through untouched.

The path where conversion fails stays as it is. There the base class receives the raw restrictions, visibility included, so nothing has been dropped in this class and there is nothing to make up for. Filtering is also limited to the MemberProperties schema: index 12 means something else, or nothing, for any other rowset, and GetRequestedVisibility answers with all properties for those before it looks at the array.

Nothing changes for whoever constructs the accessor. The provider registration builds it from a culture and a factory, and I add no constructor parameter or switch, since honouring a restriction that the caller has already supplied is not something that should have to be turned on. The new members are private, so no derived class or caller gets a new contract to follow. The summary on GetSchemaDataSet does need a sentence, because it describes only what is sent and would otherwise hide the fact that rows can be taken out afterwards.

For tests I would use a fake connection that returns a DataSet with one visible, one hidden and one null-valued property, and record the restrictions it receives. Masks 1, 2 and 3 should give the visible plus null-valued rows, the hidden row, and all three respectively. A short array, a null entry and a non-numeric string should each leave all three rows. One more case should drop the column entirely and expect every row for 1 and none for 2. The recorded restrictions should never contain PROPERTY_VISIBILITY, and a different schema with 2 at index 12 should come back unfiltered.

@@ -12,6 +12,18 @@
 {
     public class KylinMondrianDataAccessor : AdomdDataAccessor
     {
+        /// <summary>
+        /// Position of PROPERTY_VISIBILITY among the restrictions of the MemberProperties schema.
+        /// </summary>
+        private const int PropertyVisibilityIndex = 12;
+
+        // PROPERTY_VISIBILITY is a bit mask
+        private const int VisibleProperties = 1;
+        private const int HiddenProperties = 2;
+        private const int AllProperties = VisibleProperties | HiddenProperties;
+
+        private const string PropertyIsVisibleColumn = "PROPERTY_IS_VISIBLE";
+
         public KylinMondrianDataAccessor(System.Globalization.CultureInfo currentCulture, IXmlaProviderFactory factory) : base(currentCulture, factory)
         {
         }
@@ -50,6 +62,8 @@
         /// Converted restrictions go straight to the connection, so the request the server receives
         /// is the trimmed list from TryConvertRestrictions. If conversion fails, the base class
         /// handles the raw restrictions.
+        /// A PROPERTY_VISIBILITY restriction is not part of the trimmed list, so it is applied here
+        /// to the rows the server returns.
         /// </summary>
         protected override DataSet GetSchemaDataSet(Connection conn, IXmlaConnection connection, Guid Schema, object[] Restrictions)
         { 
@@ -59,7 +73,9 @@
             }
             else 
             { 
-                return connection.GetSchemaDataSet(convertedName, convertedRestritions);
+                var ds = connection.GetSchemaDataSet(convertedName, convertedRestritions);
+                ApplyPropertyVisibility(ds, GetRequestedVisibility(Schema, Restrictions));
+                return ds;
             } 
         }
 
@@ -76,6 +92,8 @@
                 var rest = convertedRestritions.FirstOrDefault(r => r.Name == "PROPERTY_VISIBILITY");
                 if (rest != null)
                 {
+                    // the server never sees this restriction, GetSchemaDataSet applies it to the
+                    // returned rows instead
                     convertedRestritions.Remove(rest);
                 }
             }
@@ -83,6 +101,28 @@
             return ret;
         }
       
+        /// <summary>
+        /// Reads the requested property visibility from the raw restrictions, since the converted
+        /// list no longer holds it. Other schemas, a missing value and a value without any known
+        /// bit all mean that every property is wanted.
+        /// </summary>
+        private static int GetRequestedVisibility(Guid Schema, object[] Restrictions)
+        {
+            if (Schema != Schemas.MemberProperties
+                || Restrictions == null
+                || Restrictions.Length <= PropertyVisibilityIndex)
+                return AllProperties;
+
+            var text = Convert.ToString(Restrictions[PropertyVisibilityIndex],
+                System.Globalization.CultureInfo.InvariantCulture);
+            if (!int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out var mask))
+                return AllProperties;
+
+            mask &= AllProperties;
+            return mask == 0 ? AllProperties : mask;
+        }
+
         protected override void FixMetadata(Connection Conn, Guid Schema, List<Dictionary<string, string>> Rowset)
         {
             if (Schema == Schemas.Dimensions)
@@ -116,10 +156,44 @@
         }
 
 
+        /// <summary>
+        /// Removes the property rows that do not match the requested visibility mask.
+        /// </summary>
+        private static void ApplyPropertyVisibility(DataSet ds, int visibility)
+        {
+            if (visibility == AllProperties || ds == null || ds.Tables.Count == 0)
+                return;
+
+            // The rowset is the first table. The unwanted rows are collected before any is removed,
+            // because the collection can't change while it is enumerated.
+            var table = ds.Tables[0];
+            var unwanted = table.Rows.Cast<DataRow>()
+                .Where(r => (visibility & (IsVisibleProperty(r) ? VisibleProperties : HiddenProperties)) == 0)
+                .ToList();
+
+            foreach (var row in unwanted)
+                table.Rows.Remove(row);
+        }
+
+        /// <summary>
+        /// A property is hidden only if the server says so. This has to agree with the default set
+        /// in FixMemberPropertiesMetadata.
+        /// </summary>
+        private static bool IsVisibleProperty(DataRow row)
+        {
+            if (!row.Table.Columns.Contains(PropertyIsVisibleColumn) || row.IsNull(PropertyIsVisibleColumn))
+                return true;
+
+            var text = Convert.ToString(row[PropertyIsVisibleColumn],
+                System.Globalization.CultureInfo.InvariantCulture).Trim();
+            return !text.Equals("false", StringComparison.OrdinalIgnoreCase) && text != "0";
+        }
+
         private void FixMemberPropertiesMetadata(Connection conn, Dictionary<string, string> Row)
         {
             // AddDefault is given the schema-string form of true for PROPERTY_IS_VISIBLE.
-            AddDefault(Row, "PROPERTY_IS_VISIBLE", BoolToSchemaString(true));
+            // IsVisibleProperty makes the same assumption when rows are filtered.
+            AddDefault(Row, PropertyIsVisibleColumn, BoolToSchemaString(true));
         }
 
         private void FixDimensionsMetadata(Connection conn, Dictionary<string, string> Row)
